Building the overlay definition for a logarithmic trendline mixes two jobs: working out whether the given option describes such a trendline, and creating the definition. As a result the creation is written twice, inside nested type checks. Please separate the two so the definition is created in one place and the accepted option forms are easy to read. Results must stay exactly as they are for every option.

The tail of `_buildOverlayDefinition` accepts an option in two forms. If it already is an `ILogarithmicTrendlineOverlayOption`, it is cast and passed to a new `_TrendlineDefinition`. If it is only an `IOverlayOption` whose `type` equals `OptionTypes._LogarithmicTrendlineOverlay`, it is first wrapped in a `_LogarithmicTrendlineOverlayOption`, and then a `_TrendlineDefinition` is built from that. Anything else falls through to `return null`. The two branches differ only in how they obtain the option, yet each repeats the construction, and each declares its own `overlayOption` local with a different type. Anyone changing how the definition is built has to remember both spots.

I want the question "which trendline option is this, if any?" answered by a private static helper, `_resolveOverlayOption`, which returns the typed option or null. The builder method then constructs the definition once when there is an option and returns null when there is none. Merging the two conditions into one would not work, because the second form needs the wrapping step and the first must keep passing the caller's own object through. The helper uses nothing from the instance, so static fits.

The order of the checks matters. An object that satisfies both interfaces must still be taken as it is and not wrapped again, so the typed check stays first, and in that case `type` is still not consulted. The strict mode expression moves over unchanged: an option that implements `IOptionStrictMode` hands on its `_strictMode`, and any other gives null. A null option fails both type tests today and yields null; in the helper the typed test fails, the `as` gives null, and the result is again null.

Take a plain `IOverlayOption` with the matching `type` and a `_strictMode` of true. Today it reaches the inner branch and produces a `_TrendlineDefinition` over a `_LogarithmicTrendlineOverlayOption` built from `option.option()` and true. With the helper, the same wrapper is returned with the same two arguments and the single construction receives it. If the `type` is some other value, the present code skips the inner branch and returns null; the new code returns null from the helper, and the builder passes that on.

One assumption needs checking by compiling: the helper's return type requires `_LogarithmicTrendlineOverlayOption` to implement `ILogarithmicTrendlineOverlayOption`, which it probably does given the names. The wrapped option also reaches the `_TrendlineDefinition` constructor typed as the interface, the same static type the first branch uses already. The public signature does not move, and the registry's registration of `_defaultPlugin` is unaffected. Tests should pin down that a typed option arrives in the definition as the same instance, that a matching generic option is wrapped with its strict mode kept or null, and that a different `type` or a null option gives null.

@@ -58,6 +58,28 @@
         #region IOverlayDefinitionBuilder
 
         /// <summary>
+        /// 将指定的选项解析为对数趋势线选项。
+        /// </summary>
+        /// <param name="option">变体项的选项信息。</param>
+        /// <returns>返回对数趋势线选项；如果该选项不是对数趋势线，则返回 null。</returns>
+        private static ILogarithmicTrendlineOverlayOption _resolveOverlayOption(IOption option)
+        {
+            if (option is ILogarithmicTrendlineOverlayOption)
+            {
+                return (ILogarithmicTrendlineOverlayOption)option;
+            }
+
+            var overlayOption = option as IOverlayOption;
+            if (overlayOption == null || overlayOption.type != OptionTypes._LogarithmicTrendlineOverlay)
+            {
+                return null;
+            }
+
+            bool? strictMode = overlayOption is IOptionStrictMode ? (overlayOption as IOptionStrictMode)._strictMode : null;
+            return new _LogarithmicTrendlineOverlayOption(option.option(), strictMode);
+        }
+
+        /// <summary>
         /// 基于指定绘图单元定义和叠加项选项创建变体项的定义对象。
         /// </summary>
         /// <param name="plotDefinition">当前绘图单元定义。</param>
@@ -74,23 +96,8 @@
                 return null;
             }
 
-            if (option is ILogarithmicTrendlineOverlayOption)
-            {
-                ILogarithmicTrendlineOverlayOption overlayOption = (ILogarithmicTrendlineOverlayOption)option;
-                return new _TrendlineDefinition(plotDefinition, overlayOption);
-            }
-            else if (option is IOverlayOption)
-            {
-                var overlayOption = option as IOverlayOption;
-
-                if (overlayOption.type == OptionTypes._LogarithmicTrendlineOverlay)
-                {
-                    bool? strictMode = overlayOption is IOptionStrictMode ? (overlayOption as IOptionStrictMode)._strictMode : null;
-                    return new _TrendlineDefinition(plotDefinition, new _LogarithmicTrendlineOverlayOption(option.option(), strictMode));
-                }
-            }
-
-            return null;
+            ILogarithmicTrendlineOverlayOption overlayOption = _resolveOverlayOption(option);
+            return overlayOption != null ? new _TrendlineDefinition(plotDefinition, overlayOption) : null;
         }
 
         #endregion
